The retention time and m/z range boxes only understand a plain minimum-maximum pair. A negative or exponent-form bound is refused because of its own minus sign, a pasted en dash is refused, and a target value with a tolerance has to be worked out by hand. Users should be able to type a centre with a plus/minus tolerance, in ppm too for m/z, and see the resulting limits in the box. Signed and exponent bounds should work, and the format warning should show accepted forms. Leaving a box with its text unchanged must not alter the stored range.

The range boxes turn their text into a range in CreateRange, which splits the string on the first hyphen into at most two tokens and converts each with the current UI culture. That is fine for 100-200, but the hyphen is also a minus sign and part of an exponent, and the split cannot tell these roles apart. Any first bound that contains a hyphen of its own ends in a FormatException.

Two inputs show it. For -0.5-3 the tokens are an empty string and 0.5-3, and converting the empty string throws. For 1e-3-5 the tokens are 1e and 3-5, and 1e throws. In both cases m_TextRange_Validating puts the old range back and shows a warning that the text is not a valid value, although both describe a clear range.

The other gap is the way people think about these limits. Someone after one compound has a target value and a tolerance, not two limits. Typing 500+/-0.01 today gives the tokens 500+/ and 0.01, and the first one throws. The user has to do the subtraction and addition elsewhere and copy both results in, which is slow and easy to get wrong when the tolerance is in parts per million.

I keep CreateRange as the single place where text becomes a range and change only how it finds the two bounds. The empty-box branch and the final copying of units and precision stay as they are, so a range built from a centre and tolerance carries the same formatting data as one typed as a pair. The alternative of separate centre and tolerance boxes would need new designer controls and two representations of one parameter; the text box already holds free text, so the parser is the cheaper and less disruptive place.

For the plain pair I look for the first hyphen that can really be a separator: there must be something before it other than blanks, and that something must not end in an exponent marker. With -0.5-3 the first hyphen has nothing before it, so the second one separates and the bounds are -0.5 and 3. With 1e-3-5 the first hyphen follows an e, so the bounds are 0.001 and 5. A single value with no separator still becomes a range whose two ends are equal, so -5 on its own now parses as well.

Text that parses today has to keep its meaning. A valid pair today always has a convertible number before its first hyphen, and such a number is neither blank nor ends in an exponent marker, so the new scan stops at that same hyphen. 5-1e-3 still splits into 5 and 1e-3. I do not reorder reversed bounds either: they reach the MinMaxRange constructor in the order typed, as they do now.

Before parsing, I map the en dash and the typographic minus to a plain hyphen, and the three-character +/- to the single plus/minus sign. Doing the dashes first means a pasted +/– also works. The check for a plus/minus sign has to come before the separator scan, because a window would otherwise be read as a single value or a pair and fail to convert.

A centre with a tolerance gives centre minus tolerance and centre plus tolerance. So 500+/-0.01 yields 499.99 and 500.01. In the m/z box 500+/-20ppm yields a tolerance of 500 times 20 divided by a million, which is 0.01, and therefore the same two limits. The ppm suffix is recognised only when the key is KeyMzRange; a relative error in parts per million makes no sense for retention time, so there the suffix remains part of the number and fails to convert.

Bad windows should fail the same way bad pairs do. A missing centre, a missing tolerance or a second plus/minus sign leaves text that does not convert. A negative tolerance would convert but turn the range inside out, so I throw a FormatException for it. The comparison is written so that NaN is refused too. All of these reach the existing catch for FormatException, which restores the previous range and keeps focus in the box.

A window can also reach below zero: 0.2+/-0.5 gives -0.3 and 0.7. I do not clamp it, because silently shortening what the user typed would hide a mistake. The range goes into the current set and ValidateCurrentParameterSet runs right after, which is probably where a limit on negative values is reported. The box then shows a negative lower limit, and this is another reason why the separator scan must cope with a leading minus.

Once a window is accepted, the box should show the limits and not the formula, so I write the stored range's ValueString back into it. A plain pair keeps the text as typed, as today. Writing the text from inside the Validating handler should not set off the other range handlers, because they listen to KeyPress and Validating rather than to text changes.

That display brings up something the handler already gets wrong. It calls CreateRange and assigns the result before it compares the text with the previous range's own text, so tabbing through an untouched box replaces the stored bounds with whatever the displayed digits say. If ValueString rounds to the configured precision, which it probably does, a ppm window would lose its last digits on the next pass through the box. I compare first and assign only when the text differs. The HandleWarnings condition and its cancel stay tied to the same comparison. The cost is that retyping exactly the displayed text counts as no change, which seems right to me.

The two catch blocks repeat the same steps: restore the value, restore the text, clear icons, set the warning and tooltip, start the timer. Since I have to extend the message for badly formed text, I move those steps into one method and pass in the explanation. The FormatException path keeps its limit sentence and gains short examples of accepted forms in brackets, with ppm mentioned only for m/z. The other path keeps its message, which is the typed text followed by the exception's own message.

Tests should pin 100-200, 5 and 5-1e-3 to their present bounds, then cover -0.5-3, 1e-3-5, -5--1 and an en dash pair. For windows they should cover 500+/-0.01, the ppm form in both boxes, a negative tolerance and a missing centre, checking that the refused ones leave the old range in place. A last case should store a range with more digits than the box displays, validate without touching the text, and check that the bounds are still exactly the same.

@@ -7,6 +7,9 @@
  * then call CheckForChangesAndSetIcon to compare it with the original and
  * ValidateCurrentParameterSet to place error or warning icons. Each editable control's Tag holds
  * its parameter key, and PopulateUIControl detaches every handler while it writes to the controls.
+ * A range box accepts a single value, a min-max pair whose bounds may be signed or in exponent
+ * form, or a center with a tolerance such as 150+/-50; the Mz box also takes the tolerance in ppm.
+ * A center with a tolerance is replaced in the box by the limits it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         private PSetMassHunterProcessing m_OriginalParamSet;
         /// <summary>
         /// Set that receives every user edit: checkbox and radio clicks set its properties
-        /// directly, and the Validating handlers replace its range or threshold values.
+        /// directly, and the Validating handlers replace its range or threshold values. A range is
+        /// replaced only when the text of its box differs from the text of the stored range.
         /// </summary>
         private PSetMassHunterProcessing m_CurrentParamSet;
         /// <summary>
@@ -46,6 +50,25 @@
         /// being cleared.
         /// </summary>
         private bool m_EventRaised;
+        #endregion
+
+        #region Range entry
+        /// <summary>
+        /// Separates a center from its tolerance; PlusMinusText is the spelling for keyboards
+        /// that lack the sign.
+        /// </summary>
+        private const char PlusMinusSign = '\u00B1';
+        private const string PlusMinusText = "+/-";
+        /// <summary>
+        /// Characters that arrive with text pasted from documents and are read as a plain hyphen.
+        /// </summary>
+        private const char EnDash = '\u2013';
+        private const char MinusSign = '\u2212';
+        /// <summary>
+        /// Marks a tolerance relative to the center, accepted in the Mz box only.
+        /// </summary>
+        private const string PpmSuffix = "ppm";
+        private const double PartsPerMillion = 1000000.0;
         #endregion
 
         #region Control bindings
@@ -278,7 +301,8 @@
             m_TextHt.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
 
             // SNR and height share one handler that assigns the value through UIControlUtilities,
-            // while the two range boxes share the handler that parses a min-max range.
+            // while the two range boxes share the handler that parses a min-max range or a center
+            // with a tolerance.
             m_TextSnr.Validating += new CancelEventHandler(m_TextSnrHt_Validating);
             m_TextHt.Validating += new CancelEventHandler(m_TextSnrHt_Validating);
             m_TextRT.Validating += new CancelEventHandler(m_TextRange_Validating);
@@ -319,7 +343,8 @@
         private void AssociateControlsWithParameters()
         {
             // The Tag key is how m_TextRange_Validating finds the parameter to update; both radio
-            // buttons carry the same filter-type key because they edit one parameter.
+            // buttons carry the same filter-type key because they edit one parameter. The key of a
+            // range box also decides whether a ppm tolerance is accepted there.
             m_CheckBoxRestrictRT.Tag = PSetMassHunterProcessing.KeyLimitedAcqTimeRange;
             m_CheckBoxRestrictMz.Tag = PSetMassHunterProcessing.KeyLimitedMzRange;
             m_TextRT.Tag = PSetMassHunterProcessing.KeyAcqTimeRange;
@@ -414,7 +439,8 @@
 
                 int TotalDigits;
                 // The range texts are filled even when their boxes are disabled, so the stored
-                // range stays visible greyed out.
+                // range stays visible greyed out. m_TextRange_Validating compares against this same
+                // text to tell whether the user edited the box.
                 m_TextRT.Text = paramSet.AcqTimeRange.ValueString(false, out TotalDigits);
                 m_TextMz.Text = paramSet.MzRange.ValueString(false, out TotalDigits);
 
@@ -648,6 +674,109 @@
             rangeToAssign.PrecisionDigits = rangeFromAssign.PrecisionDigits;
         }
 
+        /// <summary>
+        /// Reduces the accepted spellings of dashes and of the plus/minus sign to one each.
+        /// </summary>
+        private string NormalizeRangeText(string userstring)
+        {
+            // Dashes go first so that a plus/minus typed with a pasted dash is recognized too.
+            string entry = userstring.Replace(EnDash, '-').Replace(MinusSign, '-');
+            return entry.Replace(PlusMinusText, PlusMinusSign.ToString());
+        }
+
+        /// <summary>
+        /// Is the text a center with a tolerance, as opposed to a single value or a min-max pair
+        /// </summary>
+        private bool IsWindowText(string userstring)
+        {
+            return (NormalizeRangeText(userstring).IndexOf(PlusMinusSign) >= 0);
+        }
+
+        /// <summary>
+        /// Numbers are parsed with the current UI culture, so the decimal separator follows that
+        /// culture.
+        /// </summary>
+        private double ParseBound(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Finds the hyphen that separates the two bounds of a min-max pair.
+        /// </summary>
+        /// <returns>index of the separator, or -1 when the text is a single value</returns>
+        private int FindRangeSeparator(string entry)
+        {
+            for (int index = 0; index < entry.Length; index++)
+            {
+                if (entry[index] != '-')
+                {
+                    continue;
+                }
+                // A hyphen with nothing before it is the sign of the first bound, and one that
+                // follows an exponent marker is the sign of that exponent.
+                string before = entry.Substring(0, index).TrimEnd();
+                if ((before != "") && (before.EndsWith("e", StringComparison.OrdinalIgnoreCase) == false))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a single value or a min-max pair; a single value gives two equal bounds.
+        /// </summary>
+        private void ParseMinMax(string entry, out double rangemin, out double rangemax)
+        {
+            int separator = FindRangeSeparator(entry);
+            if (separator < 0)
+            {
+                rangemin = ParseBound(entry);
+                rangemax = rangemin;
+            }
+            else
+            {
+                rangemin = ParseBound(entry.Substring(0, separator));
+                rangemax = ParseBound(entry.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Reads a center with a tolerance and returns the limits it stands for.
+        /// </summary>
+        private void ParseWindow(string entry, bool allowPpm, out double rangemin, out double rangemax)
+        {
+            int signIndex = entry.IndexOf(PlusMinusSign);
+            double center = ParseBound(entry.Substring(0, signIndex));
+            string toleranceText = entry.Substring(signIndex + 1).Trim();
+
+            // Where ppm is not allowed the suffix stays in the text and fails to convert.
+            bool isPpm = allowPpm && toleranceText.EndsWith(PpmSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isPpm == true)
+            {
+                toleranceText = toleranceText.Substring(0, toleranceText.Length - PpmSuffix.Length);
+            }
+
+            double tolerance = ParseBound(toleranceText);
+            // Written as a negation so that NaN is refused along with negative tolerances.
+            if (!(tolerance >= 0))
+            {
+                throw new FormatException("The tolerance must not be negative.");
+            }
+            if (isPpm == true)
+            {
+                tolerance = Math.Abs(center) * tolerance / PartsPerMillion;
+            }
+
+            rangemin = center - tolerance;
+            rangemax = center + tolerance;
+        }
+
+        /// <summary>
+        /// Builds a range from the text of a range box; text in none of the accepted forms ends in
+        /// a FormatException.
+        /// </summary>
         private IRange CreateRange(string userstring, string paramKey)
         {
             IRange range;
@@ -659,23 +788,27 @@
                 AssignUnitsAndPrecision(range, (m_CurrentParamSet[paramKey] as IRangeParameter).Value);
                 return (range);
             }
-            string[] tokens = userstring.Split(new char[]{'-'}, 2);
-            if (tokens.Length == 1)
-            {
-                // Numbers are parsed with the current UI culture, so the decimal separator follows
-                // that culture.
-                double trangemin = Convert.ToDouble(tokens[0], CultureInfo.CurrentUICulture);
-                range = new MinMaxRange(trangemin, trangemin);
+            string entry = NormalizeRangeText(userstring);
+            double trangemin;
+            double trangemax;
+            // The plus/minus form is checked first; everything else is a value or a pair.
+            if (IsWindowText(entry) == true)
+            {
+                ParseWindow(entry, paramKey == PSetMassHunterProcessing.KeyMzRange, out trangemin, out trangemax);
             }
             else
             {
-                double trangemin = Convert.ToDouble(tokens[0], CultureInfo.CurrentUICulture);
-                double trangemax = Convert.ToDouble(tokens[1], CultureInfo.CurrentUICulture);
-                range = new MinMaxRange(trangemin, trangemax);
-            }
+                ParseMinMax(entry, out trangemin, out trangemax);
+            }
+            range = new MinMaxRange(trangemin, trangemax);
             AssignUnitsAndPrecision(range, (m_CurrentParamSet[paramKey] as IRangeParameter).Value);
             return (range);
         }
+
+        /// <summary>
+        /// Stores the range typed into the RT or Mz box. Untouched text leaves the stored range
+        /// alone, and text that cannot be used is replaced by the previous range with a warning.
+        /// </summary>
         private void m_TextRange_Validating(object sender, CancelEventArgs e)
         {
             TextBox control = (sender as TextBox);
@@ -692,14 +825,26 @@
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
-                // Get units and precision info from param's values stored in meta data
-                IRange newRange = CreateRange(userstring, key);
-                (m_CurrentParamSet[key] as IRangeParameter).Value = newRange;
+                // The displayed text can carry fewer digits than the stored range, so the range is
+                // replaced only when the user really changed the text.
+                bool textUnchanged = (userstring == originalRange.ValueString(false, out TotalDigits));
+                if (textUnchanged == false)
+                {
+                    // Get units and precision info from param's values stored in meta data
+                    IRange newRange = CreateRange(userstring, key);
+                    (m_CurrentParamSet[key] as IRangeParameter).Value = newRange;
+
+                    // Show the limits that a center with a tolerance stands for
+                    if (IsWindowText(userstring) == true)
+                    {
+                        control.Text = (m_CurrentParamSet[key] as IRangeParameter).Value.ValueString(false, out TotalDigits);
+                    }
+                }
 
                 // When the text matches the previous range's value string and HandleWarnings
                 // returns false, validation is cancelled and focus stays in the box; otherwise
                 // icons and validation are refreshed for the new value.
-                if ((userstring == originalRange.ValueString(false, out TotalDigits)) && (UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, control) == false))
+                if (textUnchanged && (UIControlUtilities.HandleWarnings(m_Timer, m_WarningProvider, control) == false))
                 {
                     e.Cancel = true;
                 }
@@ -712,30 +857,48 @@
             catch (System.FormatException)
             {
                 Trace.WriteLineIf(ts.TraceError, Tm.Caught, "");
-                (m_CurrentParamSet[key] as IRangeParameter).Value = originalRange;
-                // Restores the previous value, shows a warning and tooltip, starts the timer and
-                // cancels validation so focus stays on the box.
-                control.Text = originalRange.ValueString(false, out TotalDigits); 
-                ClearIcons(control);
+                // Cancelling validation keeps the focus on the box.
                 string limitStr = "Value must be " + m_OriginalParamSet[key].LimitString(true);
-                m_WarningProvider.SetError(control, userstring + " is not a valid value. " + limitStr);
-                UIControlUtilities.SetToolTip(m_ToolTip, control, userstring + " is not a valid value. " + limitStr);
-                m_Timer.Enabled = true;
-                m_Timer.Start();
+                RejectRangeText(control, key, originalRange, userstring, limitStr + " " + GetRangeEntryHint(key));
                 e.Cancel = true;
             }
             catch (System.SystemException exception)
             {
                 Trace.WriteLineIf(ts.TraceError, Tm.Caught, exception.Message);
-                (m_CurrentParamSet[key] as IRangeParameter).Value = originalRange;
-                control.Text = originalRange.ValueString(false, out TotalDigits);
-                ClearIcons(control);
-                m_WarningProvider.SetError(control, userstring + " is not a valid value. " + exception.Message);
-                UIControlUtilities.SetToolTip(m_ToolTip, control, userstring + " is not a valid value. " + exception.Message);
-                m_Timer.Enabled = true;
-                m_Timer.Start();
+                RejectRangeText(control, key, originalRange, userstring, exception.Message);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the previous range back into the current set and the box, then shows why the typed
+        /// text was refused and starts the timer.
+        /// </summary>
+        private void RejectRangeText(TextBox control, string key, IRange originalRange, string userstring, string reason)
+        {
+            int TotalDigits;
+            string message = userstring + " is not a valid value. " + reason;
+
+            (m_CurrentParamSet[key] as IRangeParameter).Value = originalRange;
+            control.Text = originalRange.ValueString(false, out TotalDigits);
+            ClearIcons(control);
+            m_WarningProvider.SetError(control, message);
+            UIControlUtilities.SetToolTip(m_ToolTip, control, message);
+            m_Timer.Enabled = true;
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Examples of the accepted forms, shown when the text of a range box cannot be read.
+        /// </summary>
+        private string GetRangeEntryHint(string key)
+        {
+            // Whole numbers only, so the examples hold for every decimal separator.
+            if (key == PSetMassHunterProcessing.KeyMzRange)
+            {
+                return "(for example 100-200, 150+/-50 or 150+/-20ppm)";
+            }
+            return "(for example 2-5 or 3+/-1)";
         }
 
         void m_RadioBtnHt_Click(object sender, EventArgs e)
